Child pipe listeners give derived handlers no control over their lifetime. Every listener waits for a fixed five minutes unless the main pipe is cancelled, and that cancellation ends all child listeners together. A handler that knows a child pipe is no longer needed has to let it wait, and one whose clients need a longer or shorter window cannot ask for it.

Let a derived handler choose how long its child pipes listen, and let it end a single child pipe by name without disturbing the others. Handlers that do neither must keep today's five minutes and behaviour.

A child listener has two ways to stop today. `pipeListenerCancellationSource` is built from the private `timeout` field, which is `TimeSpan.FromMinutes(5)`, and a registration on `childPipeCancellation` cancels it earlier. The first is a constant that no subclass can reach. The second is shared by all child listeners of the handler, so it cannot single one out.

The need follows from how the class is used. `SystemTasksHandler` derives from `SystemTasksHandlerBase<SystemTasksHandler>`, and `CreateAndStartNewPipeServer` is protected, so a subclass can start a child pipe itself and hold its name. After that it can do nothing with the name except pass it on. If the exchange is abandoned, the listener stays until the five minutes are over or the main pipe is cancelled.

For the duration I replace the field with a protected virtual property, `ChildPipeTimeout`, whose default is the same `TimeSpan.FromMinutes(5)`. A constructor argument would also work, but it would force every subclass to change its `base(...)` call for a value most of them do not care about. Taking the duration from the IPC request is worse, because it would give the request payload a new meaning for existing clients. A property leaves the choice with the handler, and a handler that does not override it gets the present value.

For ending one pipe I need a cancellation source per pipe name. `CreateAndStartNewPipeServer` creates one and stores it in a `ConcurrentDictionary` under the generated GUID, and the new protected method `StopChildPipe` looks it up and cancels it. The dictionary has to be concurrent because entries are added on the calling thread and taken out from the background task.

The obvious shortcut is to store `pipeListenerCancellationSource` itself from inside the listener. I reject it because of timing: the name is returned as soon as the task is queued, so a handler could call `StopChildPipe` before the listener has registered anything, get false, and leave the pipe to run its full time. Storing a separate source before `Task.Run` closes that gap. If the stop arrives first, the listener later registers on an already cancelled token, the callback runs at once, and its listener token is cancelled from the start. A pipe created after `childPipeCancellation` has been cancelled already takes that same path today.

Inside the listener, both signals have to do the same thing, namely cancel `pipeListenerCancellationSource` and log if that throws. I turn the existing lambda body into a local function, `CancelListener`, and register it on `childPipeCancellation.Token` and on the stop token. A linked token source would be shorter, but it would lose the existing catch, and an exception from a listener's callbacks could then travel back to whoever cancels the shared source. Both registrations are `using` declarations placed after the source, so they are released before the source is disposed.

`ListenOnChildPipeAsync(string)` is protected, so a subclass may call it directly with its own name. I keep that signature and let it forward to a private overload with `CancellationToken.None`. Registering on that token does nothing, so a direct call stops only on the timeout or the shared cancellation, as it does now. I also do not track such names. Nothing guarantees that they are unique, and two listeners under one key would interfere with each other, whereas the generated GUIDs do not have this problem. The summary of `StopChildPipe` therefore says that it covers pipes started by `CreateAndStartNewPipeServer`.

Cleanup belongs in a `finally` around the awaited listener in the background task. It removes the dictionary entry and disposes the source however the listener ends, so the dictionary does not grow with finished pipes. This leaves a small race: `StopChildPipe` may find the source just before the `finally` disposes it, and `Cancel` then throws `ObjectDisposedException`. The listener has already finished in that case, so the method catches the exception and returns false, the same answer as for an unknown name. A null name also returns false, because `CreateAndStartNewPipeServer` can itself return null and a dictionary lookup with a null key would throw.

Take a handler that starts pipes A and B and needs only B after ten seconds. Under the present lines A keeps listening until five minutes have passed, and the only early way out, cancelling `childPipeCancellation`, takes B down too. With the new lines `StopChildPipe(A)` returns true and cancels A's listener token at about ten seconds, while B's token is untouched. Once A's listener has finished, a second call for A returns false.

For the duration, take a handler that wants thirty seconds. Today its listener source is still built with five minutes. With an override returning `TimeSpan.FromSeconds(30)` the source is built with thirty seconds. The property is read once per listener, when that listener starts, so a changing value affects only pipes started later. `Timeout.InfiniteTimeSpan` is accepted by the `CancellationTokenSource` constructor and means no time limit. Any other negative value makes that constructor throw in the background, after the name has been returned, so an override has to return a sensible value.

The comments need to follow. The header speaks of the five-minute timeout and of two ways to stop, and the comment in the listener refers to the timeout field; both would become false. I reword them to name `ChildPipeTimeout` and the individual stop.

A test should use a small subclass and a fake `IPipeServer` whose start call waits on the token it receives. It should pin that stopping one of two pipes cancels only that pipe's token, that a stop issued immediately after creation still takes effect, and that unknown, finished and null names return false. It should also check that a short `ChildPipeTimeout` is honoured and that the shared cancellation still ends every remaining listener. The default of five minutes is best asserted on the property itself rather than by waiting.

@@ -4,9 +4,10 @@
  * main pipe. For anything else it returns null, so the base class falls through to its registered
  * handlers. A RequestProcessChildIpc request starts a separate single-message pipe server under a
  * fresh GUID name, and its messages go through OnFeatureMessageAsync back into the same
- * ProcessRequestAsync pipeline. Each child listener stops after the five-minute timeout, or when
- * the main pipe reports cancellation through PipeServer_OnCancel, which cancels the shared
- * childPipeCancellation source.
+ * ProcessRequestAsync pipeline. Each child listener stops after ChildPipeTimeout (five minutes
+ * unless a derived handler overrides it), when a derived handler ends it by name through
+ * StopChildPipe, or when the main pipe reports cancellation through PipeServer_OnCancel, which
+ * cancels the shared childPipeCancellation source.
  */
 using VELVEREN.Win32.Agent.Entity.Diagnostic.Response;
 using VELVEREN.Win32.Agent.Entity.Ipc;
@@ -25,6 +26,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.Hub.HubApi.Common.Extensions;
@@ -143,9 +145,24 @@
             try
             {
                 var id = Guid.NewGuid().ToString();
+                // Stored before the name is handed out, so StopChildPipe knows the pipe even when
+                // the listener task has not started yet.
+                var stopSource = new CancellationTokenSource();
+                childPipeStopSources.TryAdd(id, stopSource);
                 // The listener runs in the background and is not awaited; its failures are logged
                 // inside ListenOnChildPipeAsync and do not surface here.
-                Task.Run(async () => await ListenOnChildPipeAsync(id).ConfigureAwait(false)).Forget();
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await ListenOnChildPipeAsync(id, stopSource.Token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        childPipeStopSources.TryRemove(id, out _);
+                        stopSource.Dispose();
+                    }
+                }).Forget();
                 return id;
             }
             catch (Exception ex)
@@ -155,7 +172,34 @@
             return null;
         }
 
-        protected async Task ListenOnChildPipeAsync(string pipeName)
+        /// <summary>
+        /// Ends the listener of one pipe started by CreateAndStartNewPipeServer and leaves the
+        /// others running. Returns false when no such listener is active, which includes a null
+        /// name and a listener that has already finished.
+        /// </summary>
+        protected bool StopChildPipe(string pipeName)
+        {
+            if (pipeName == null || !childPipeStopSources.TryGetValue(pipeName, out var stopSource))
+            {
+                return false;
+            }
+
+            try
+            {
+                stopSource.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener finished between the lookup and the cancel.
+                return false;
+            }
+        }
+
+        protected Task ListenOnChildPipeAsync(string pipeName)
+            => ListenOnChildPipeAsync(pipeName, CancellationToken.None);
+
+        private async Task ListenOnChildPipeAsync(string pipeName, CancellationToken stopToken)
         {
             // The child server is taken from the container and set to single-message mode before
             // it is started.
@@ -163,11 +207,11 @@
             childPipeServer.SingleMessage = true;
             try
             {
-                // The listener token fires when the timeout field elapses, or earlier when
-                // childPipeCancellation is cancelled through the registration below. Disposing
-                // both at method exit releases the timer and unhooks the callback.
-                using var pipeListenerCancellationSource = new CancellationTokenSource(timeout);
-                using var childPipeRegistration = childPipeCancellation.Token.Register(() =>
+                // The listener token fires when ChildPipeTimeout elapses, or earlier when
+                // childPipeCancellation or stopToken is cancelled through the registrations below.
+                // Disposing all three at method exit releases the timer and unhooks the callbacks.
+                using var pipeListenerCancellationSource = new CancellationTokenSource(ChildPipeTimeout);
+                void CancelListener()
                 {
                     try
                     {
@@ -177,7 +221,10 @@
                     {
                         Logger.LogError(ex, "Failed to cancel on token source");
                     }
-                });
+                }
+
+                using var childPipeRegistration = childPipeCancellation.Token.Register(CancelListener);
+                using var stopRegistration = stopToken.Register(CancelListener);
 
                 var cancellationToken = pipeListenerCancellationSource.Token;
 
@@ -265,9 +312,10 @@
         /// </summary>
         private readonly CancellationTokenSource childPipeCancellation = new CancellationTokenSource();
         /// <summary>
-        /// How long a child pipe listens before its listener token is cancelled.
-        /// </summary>
-        private System.TimeSpan timeout = TimeSpan.FromMinutes(5);
+        /// One stop source per running child pipe, keyed by pipe name; the entry is removed when
+        /// its listener ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> childPipeStopSources = new ConcurrentDictionary<string, CancellationTokenSource>();
         private readonly IHandleCommunicationSetting communicationSettingHandler;
         private readonly IAgentSettingBusiness agentSettingBusiness;
         private readonly IProvideHubServiceTenantInfo hubServiceTenantInfo;
@@ -276,6 +324,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// How long a child pipe listens before its listener token is cancelled. Read once for
+        /// each listener, when it starts.
+        /// </summary>
+        protected virtual TimeSpan ChildPipeTimeout => TimeSpan.FromMinutes(5);
+
         protected ITimerTask TimerTask { get; }
 
         protected IProxyHelper ProxyHelper { get; }
